A caller who wants to check a sales receipt request before it goes out can only have it written to a file through `writetofile`. That needs a writable path and gives the caller nothing back in the results.

Add an opt-in `previewonly` input. When it is "true", the receipt is built but not sent, and its full request text comes back as a result row in `QBRequestPreview`. A batch caller should also get the usual `QBBatchRequestAggregate` on that row. It should combine with `writetofile`. Callers who do not set it must see no difference.

The choice between sending a receipt and merely building it hangs on one test today: whether `writetofile` is empty. If it is, `p` runs inside the try block and the request goes out. If it is not, the code sets `FullRequest=True`, calls `rq.Sd(1)`, runs `p` and passes the text from `rq.Hq()` to `WriteRequestToFile`. So the unsent build already exists, but its only outlet is the file system.

That is awkward for a caller that just wants to look at the request. It has to choose a path, be allowed to write there, read the file back and clean it up. The else branch sets no value and ends no row of its own, so the results say nothing about what was built. The text is already in hand as a string at that point, which makes returning it a small step.

I want this to be a separate, opt-in input rather than a change to what `writetofile` returns. Adding a row whenever a file is written would be shorter, but it would change the output for everyone who uses the file option now. A magic value for `writetofile` would be worse still, because it would overload something that is meant to be a path.

The flag follows the pattern of `isBatchRequest`: read with `GetInput` and compared to "true" through `TextHelper.EqualsIgnoreCase`. Any other text counts as no. An omitted input most likely reads as empty, since the existing optional inputs rely on the same call. Whether input names also have to be declared somewhere outside this class still has to be checked.

The two options do not need to exclude each other. One says where the text is stored, the other says whether it is returned, and either is reason enough not to send. The condition for sending therefore becomes no file and no preview, and in the other branch each outlet is handled on its own. Asking for both writes the file first and then returns the row, and both come from the same string, so they cannot disagree.

Take `writetofile` empty and `previewonly` set to "TRUE". Under the present lines `previewonly` is never read, `TextHelper.IsEmpty` holds, and the receipt is sent. Under the new lines `previewOnly` is true and `writeToFile` is false, so the sending condition fails, the request is built unsent, no file is written, and one row carries the text in `QBRequestPreview`.

Now take `writetofile` set to `receipt.xml` and no `previewonly`. Today the request is built with `FullRequest=True` and `Sd(1)` and handed to `WriteRequestToFile`. With the new lines the same three calls run in the same order, the same text goes to the same method, and the preview step is skipped, so this case gains no row. With neither input given, the condition holds exactly when it held before.

Batch mode needs some thought. On the sending path a batch caller gets `QBBatchRequestAggregate`, cut from the first `<SalesReceiptAddRq>` up to `</QBXMLMsgsRq>`. If a preview left that field out, a batch caller could inspect the whole message but not the piece it actually works with. So a batch preview puts both fields on one row, and a non-batch preview sets only the full text.

That means the slicing is needed in two places, and the marker names must not drift apart between them. I move it into one private method that takes the request text and sets the field, but leaves `EndRow` to whoever calls it. That split matters: if the method ended the row itself, the preview text and the aggregate could not be kept on the same row so plainly. The existing batch path still sets the field and then ends the row.

A small text shows the slice. For `<QBXMLMsgsRq><SalesReceiptAddRq>A</SalesReceiptAddRq></QBXMLMsgsRq>` the start index is 13 and the end index is 53, which leaves the single `SalesReceiptAddRq` element. The sending path computes these same indexes today and goes on doing so. A preview applies the same cut to the text built with `FullRequest=True`, which probably just has more around the message wrapper. If a marker were missing, `IndexOf` would give -1, as it does now, and I do not add a new rule for that here.

A preview is not entirely silent, and the comments should say so. The billing and shipping addresses are taken from the customer query result, so the lookup has to run for the previewed text to match what would be sent. Skipping it would give a cheaper preview with the wrong addresses in it, which defeats the purpose. What the option promises is that no receipt is sent, not that no query is made.

I leave the position of the `writetofile` read alone. It would be tidy to read both inputs next to `isBatchRequest`, but the customer steps in between are given `Arguments`, and I would rather not depend on none of them touching that input. The value is read where it is read now and just kept in a local, because the branch needs it again. The `LogRequest` call that announces `SalesReceiptAdd` also stays ahead of the branch, so a preview is announced the same way as a file build.

Two comments would become false or incomplete. The one above the branch explains it purely in terms of `writetofile`, so it has to cover both reasons for not sending. The description of `Run` says it adds a receipt, and a caller reading only that should learn that there are two inputs under which nothing is added, along with the name of the field that a preview fills.

Tests should pin the four combinations of file and preview: only the one with neither sends, the file is written exactly when a path is given, and a preview row appears exactly when it is asked for. A batch preview should yield one row with both fields, and a non-batch preview one row without the aggregate. I would also check that "false" still sends, and that the ordinary batch path returns the same aggregate as before with no `QBRequestPreview` on it.

@@ -3,6 +3,8 @@
 		/// Stored procedure that adds sales receipts.
 		internal class SalesReceiptAdd : SalesReceiptExecutorBase, Operation {
 			/// Adds a Sales Receipt to the QuickBooks Application
+			/// When writetofile names a file, or previewonly is true, the receipt is only built and is not
+			/// sent. A preview returns the text of the request in the QBRequestPreview field.
 			/// <param name="Arguments"> Parameters for the stored procedure.</param>
 			public void Run(OperationContext Arguments) {
 
@@ -37,6 +39,10 @@
 				// picks both the extra customer step and the aggregate output further on.
 				bool isBatchRequest = TextHelper.EqualsIgnoreCase(Arguments.GetInput("isBatchRequest"), "true");
 
+				// The preview flag is compared in the same way. Any value other than "true" leaves
+				// the receipt to be handled as if no preview had been asked for.
+				bool previewOnly = TextHelper.EqualsIgnoreCase(Arguments.GetInput("previewonly"), "true");
+
 				if(isBatchRequest) {
 					// This customer step runs only for batch requests, before the customer query
 					// below. It receives the id and the name through TextHelper.OrFallback.
@@ -68,7 +74,8 @@
 				LogResponse(Arguments, "CustomerQuery", customerRq.HX());
 
 				// Billing and shipping addresses come from the customer query result, so the
-				// lookup above must run first.
+				// lookup above must run first. This holds for a preview too: without the lookup its
+				// text would not carry the addresses that a sent receipt has.
 				rq.SetBillAddress(this.BuildAddress(Arguments, "billing", customerRq.GetBillAddress()));
 				rq.SetShipAddress(this.BuildAddress(Arguments, "shipping", customerRq.GetShipAddress()));
 				
@@ -84,10 +91,12 @@
 				
 				LogRequest(Arguments, "SalesReceiptAdd", null);
 
-				// When this check on writetofile holds, the request is sent and its response is
-				// read back. Otherwise the request is only built unsent (Sd(1)) and its full text
-				// (FullRequest=True) written to that file, so nothing reaches the accounting program.
-				if(TextHelper.IsEmpty(Arguments.GetInput("writetofile"))) {
+				// The request is sent and its response read back only when writetofile is empty and
+				// no preview was asked for. Otherwise the request is only built, so no receipt
+				// reaches the accounting program. The file and the preview do not exclude each
+				// other: a caller can ask for either one or for both.
+				bool writeToFile = !TextHelper.IsEmpty(Arguments.GetInput("writetofile"));
+				if(!writeToFile && !previewOnly) {
 					try {
 						p(Arguments, rq);
 					}
@@ -103,17 +112,9 @@
 					this.T(Arguments, rq);
 					if(isBatchRequest)
 					{
-						string xml = rq.Hq();
-						// The batch aggregate is the slice from the first SalesReceiptAddRq
-						// element up to the closing QBXMLMsgsRq tag. IndexOf returns -1 for a
-						// marker that is absent, so both markers must stay in step with the
-						// element names the request writes.
-						int startIndex = xml.IndexOf("<SalesReceiptAddRq>");
-						int endIndex = xml.IndexOf("</QBXMLMsgsRq>");
-						string parsedAggXml = StringParts.Between(xml, startIndex, endIndex);
-						// In batch mode the caller gets this aggregate text instead of the result
+						// In batch mode the caller gets the aggregate text instead of the result
 						// fields that x writes in the non-batch branch.
-						Arguments.SetValue("QBBatchRequestAggregate", parsedAggXml);
+						this.SetBatchAggregate(Arguments, rq.Hq());
 						Arguments.EndRow();
 					}
 					else
@@ -122,11 +123,57 @@
 					}
 				}
 				else {
-					rq.Sk("FullRequest=True");
-					rq.Sd(1);
-					p(Arguments, rq);
-					WriteRequestToFile(Arguments, rq.Hq());
+					string requestText = this.BuildUnsentRequest(Arguments, rq);
+					if(writeToFile) {
+						WriteRequestToFile(Arguments, requestText);
+					}
+					if(previewOnly) {
+						this.ReturnPreview(Arguments, requestText, isBatchRequest);
+					}
 				}
+			}
+
+			/// Builds the complete receipt request without sending it.
+			/// <param name="Arguments"> Parameters for the stored procedure.</param>
+			/// <param name="rq"> The sales receipt request.</param>
+			/// <returns> The full text of the request.</returns>
+			private string BuildUnsentRequest(OperationContext Arguments, SalesReceiptWrapper rq) {
+
+				// FullRequest=True asks for the full text, and Sd(1) leaves the request unsent
+				// when p runs.
+				rq.Sk("FullRequest=True");
+				rq.Sd(1);
+				p(Arguments, rq);
+				return rq.Hq();
+			}
+
+			/// Returns the text of an unsent request to the caller as a single row.
+			/// <param name="Arguments"> Parameters for the stored procedure.</param>
+			/// <param name="requestText"> The full text of the request.</param>
+			/// <param name="isBatchRequest"> Whether the caller asked for a batch request.</param>
+			private void ReturnPreview(OperationContext Arguments, string requestText, bool isBatchRequest) {
+
+				Arguments.SetValue("QBRequestPreview", requestText);
+				if(isBatchRequest) {
+					// A batch caller works with the aggregate, so the preview row carries it
+					// next to the full text.
+					this.SetBatchAggregate(Arguments, requestText);
+				}
+				Arguments.EndRow();
+			}
+
+			/// Sets the batch aggregate field from the text of a request. The row is left open for the caller to end.
+			/// <param name="Arguments"> Parameters for the stored procedure.</param>
+			/// <param name="xml"> The text of the request.</param>
+			private void SetBatchAggregate(OperationContext Arguments, string xml) {
+
+				// The batch aggregate is the slice from the first SalesReceiptAddRq
+				// element up to the closing QBXMLMsgsRq tag. IndexOf returns -1 for a
+				// marker that is absent, so both markers must stay in step with the
+				// element names the request writes.
+				int startIndex = xml.IndexOf("<SalesReceiptAddRq>");
+				int endIndex = xml.IndexOf("</QBXMLMsgsRq>");
+				Arguments.SetValue("QBBatchRequestAggregate", StringParts.Between(xml, startIndex, endIndex));
 			}
 
 			/// Used to retrieve the number of additional requests that have been added to the request.
